The checks on the shipped maps and player ranks would accept content whose borders are off by one. The campaign map's landing strip and the home island are tried at a cell well inside and at a few outside, so a zone of the right size that has slid by a row or column can still pass. The rank lookup is likewise tried between thresholds, not at one. Please have the tests hold these borders exactly: the first and last cell of each zone, the cells just beyond, and the XP where a rank begins. Every existing check should remain.

The landing strip test counts 40 * 6 set cells, then tries one cell at (20, 2), which must be set, and one at (19, 21), which must not. The comment there says the strip is the first six rows, yet nothing holds it to those rows. A count says how large a zone is, and a sample in the middle says roughly where it is. Neither says where it ends.

Suppose the strip covers rows 1 to 6 instead of 0 to 5. It still has 240 cells, (20, 2) is still inside it and (19, 21) is still outside, so all three checks pass on wrong content. With the border cells pinned, (0, 0) must be set and is not, and (20, 6) must be clear and is set. Either one fails the test. For the correct strip, (0, 5) and (39, 5) are set and row 6 is clear, which is what the comment already promises.

The home island has the same gap on one side. The existing placements try the middle at (24, 24), the sea at (10, 0), and two mines that run off at (10, 45) and (46, 10). Take an island whose columns are 5 to 45 while its rows stay 6 to 46. It has as many cells as the right one, so a count cannot tell them apart. The middle is still buildable, (10, 0) is still sea, (10, 45) still runs off the last row, and (46, 10) is now refused because column 46 itself is not set. Checking that (5, 6) is clear and (46, 6) is set catches it.

I want the four corners of the island and one cell beyond each side. With corners (6, 6) and (46, 46) set, and (5, 6), (6, 5), (47, 46) and (46, 47) clear, a shift in either direction fails somewhere. The outside cells stay on the map, since column and row 47 are the last ones on a 48 by 48 grid, so the test does not lean on how the map treats positions past its edge.

All of these questions concern a single cell, and the campaign test already asks them by passing a 1 by 1 size to TestCellsIntersection. Spelling that out for every border cell would bury the coordinates, so a small private helper, CellIsSet, takes the column and row and makes the same call. The two existing samples go through it too, with the same cells and the same expectations. For one cell, touching and fully covering should mean the same, so either of the map's two tests would serve.

I considered using larger footprints at the borders, because that is how real placements meet them. That would mix the mask's position with how a footprint is laid out from its position, and a failure would not say which was wrong. I also considered comparing every cell in a loop, but a failing loop reports only true against false, while a named corner points straight at the side that moved.

For ranks, GetMinXpForPlayerLevel(3) is pinned at 300 and GetNextPlayerRankForXp(300) must be null, but in these lines GetPlayerRankForXp is asked only about 0 and 150. If that lookup compared strictly, 300 XP would give rank 2, and unless the next-rank lookup shares the comparison, nothing here would notice. Asking for 299 and 300 fixes the point of change: rank 2 and then rank 3. The next rank at 299 must still be 3, and a player at 0 must be heading for 2.

I also want 1000 XP to stay at rank 3 with no next rank, since a player keeps earning XP after the last threshold. I leave the exact start of rank 2 alone, because these lines do not state its value and I would be guessing at the content. Nothing outside the tests has to change; if one of the new expectations fails, the shipped content or its lookup probably needs a look before the expectation does.

@@ -22,6 +22,14 @@
             {
                 return RTSData.Load();
             }
+        }
+
+        /// <summary>
+        /// Whether the mask has the one map cell at this column and row set.
+        /// </summary>
+        static bool CellIsSet(ProtoMap map, short column, short row, BitSet cells)
+        {
+            return map.TestCellsIntersection(new Vec2i16(column, row), new Vec2i16(1, 1), cells);
         }
 
         [Fact]
@@ -58,8 +66,17 @@
 
             // The landing strip is the first six rows; the defenders' town is not a landing zone.
             Assert.Equal(40 * 6, cells.Cardinality);
-            Assert.True(camp.TestCellsIntersection(new Vec2i16(20, 2), new Vec2i16(1, 1), cells));
-            Assert.False(camp.TestCellsIntersection(new Vec2i16(19, 21), new Vec2i16(1, 1), cells));
+            Assert.True(CellIsSet(camp, 20, 2, cells));
+            Assert.False(CellIsSet(camp, 19, 21, cells));
+            // A strip that slid by a row would keep its cell count, so its borders are checked
+            // too: rows 0 to 5 over all 40 columns, and nothing in row 6.
+            Assert.True(CellIsSet(camp, 0, 0, cells));
+            Assert.True(CellIsSet(camp, 39, 0, cells));
+            Assert.True(CellIsSet(camp, 0, 5, cells));
+            Assert.True(CellIsSet(camp, 39, 5, cells));
+            Assert.False(CellIsSet(camp, 0, 6, cells));
+            Assert.False(CellIsSet(camp, 20, 6, cells));
+            Assert.False(CellIsSet(camp, 39, 6, cells));
         }
 
         [Fact]
@@ -82,6 +99,16 @@
             Assert.False(home.TestCellsIntersection(new Vec2i16(10, 0), new Vec2i16(3, 6), cells));
             Assert.False(home.TestCellsFullyIntersect(new Vec2i16(10, 45), mine.Footprint, cells));
             Assert.False(home.TestCellsFullyIntersect(new Vec2i16(46, 10), mine.Footprint, cells));
+            // The island's four corner cells are buildable.
+            Assert.True(CellIsSet(home, 6, 6, cells));
+            Assert.True(CellIsSet(home, 46, 6, cells));
+            Assert.True(CellIsSet(home, 6, 46, cells));
+            Assert.True(CellIsSet(home, 46, 46, cells));
+            // One cell beyond each side is not. Column and row 47 are still on the 48x48 map.
+            Assert.False(CellIsSet(home, 5, 6, cells));
+            Assert.False(CellIsSet(home, 6, 5, cells));
+            Assert.False(CellIsSet(home, 47, 46, cells));
+            Assert.False(CellIsSet(home, 46, 47, cells));
         }
 
         [Fact]
@@ -116,6 +143,14 @@
             Assert.Equal(3, data.GetNextPlayerRankForXp(150).Level);
             Assert.Null(data.GetNextPlayerRankForXp(300));
             Assert.Equal(300, data.GetMinXpForPlayerLevel(3));
+            // The rank changes exactly at its threshold, not one XP before or after it.
+            Assert.Equal(2, data.GetPlayerRankForXp(299).Level);
+            Assert.Equal(3, data.GetPlayerRankForXp(300).Level);
+            Assert.Equal(2, data.GetNextPlayerRankForXp(0).Level);
+            Assert.Equal(3, data.GetNextPlayerRankForXp(299).Level);
+            // XP earned past the last threshold keeps the last rank.
+            Assert.Equal(3, data.GetPlayerRankForXp(1000).Level);
+            Assert.Null(data.GetNextPlayerRankForXp(1000));
             // The town hall card is common but not grantable, so chests never roll it.
             var common = data.GetRarityCards(data.GetProtoObject<ProtoCardRarity>("common"));
             Assert.DoesNotContain(data.GetProtoObject<ProtoCard>("town_hall"), common);
